The UserEnabledExtensions and UserDisabledExtensions lists do not always hold what the XML says. Each entry comes from the single node after the String start tag, so a comment there becomes the value, text continued in a CDATA section is cut short, and a self-closed String can swallow the entry after it. Each String child should give exactly one entry holding all the text directly inside it, with comments ignored and an empty child still giving an empty string. Both lists must follow the same rules, because a lost or wrong extension name goes unnoticed.

The two extension branches in JB do the same work in two copies. Each opens a subtree reader on the list element, loops while HB holds, and on a String element calls Read once and stores Value. The only difference is the target, entity.D in one and entity.J in the other. Everything that is wrong with the item reading is therefore wrong twice.

The weak point is the single Read followed by Value. It assumes that the node after the start tag is a text node holding the complete value. XML does not promise that. The node can be a comment, a processing instruction, a CDATA section, the first of several text pieces, or, when the element is self-closed, something outside the element altogether. Value is taken without looking at the node type, so whatever comes next is accepted.

The self-closed case does the most harm. Take a list with `<String/>` directly followed by `<String>ext-a</String>`. On the first item, Read steps to the second String start tag, whose Value is the empty string, and that is stored. GB then moves the subtree reader on, probably by one node, to the text ext-a, which is not an element. The result is one empty entry, and ext-a is gone. With whitespace between the two items, and a reader that reports whitespace, the first entry becomes that whitespace instead.

The other case is quieter. For `<String><!-- x -->ext-a</String>` the present lines store " x ", the comment's text, and the real name is passed over. For `<String>ext-<![CDATA[a]]></String>` they store "ext-" and drop the rest. With the new reading both give "ext-a", and the self-closed example gives an empty string followed by ext-a. Nothing throws in any of these today, so the entity simply carries a wrong list.

The fix is to read an item as an element and not as one node. ReadItemText remembers the depth of the start tag, reads on while the depth is greater, and appends the value of text, CDATA and both kinds of whitespace nodes. Comments and processing instructions fall through. An empty element returns an empty string before any Read, because it has no end tag to stop at and the next node already belongs to somebody else.

I consider the framework's own helpers first. ReadElementContentAsString joins text and skips comments, but it leaves the reader on the node after the end tag. The loop calls GB after every pass, so when two items stand side by side the second start tag would be stepped over, which is the same loss in a new form. It also throws on a child element, where the present code does not. ReadString stops at the first markup, so a comment in the middle would still cut the value. A small loop that ends on the item's own end tag fits the surrounding loop better.

That resting position matters. After ReadItemText the subtree reader is on the end tag of the item, or still on the item itself when it is self-closed. In both cases one further GB should lead on to what follows, and neither position is a start tag of an item that has not been read. I have to check that GB does nothing more than advance. It may also visit attributes, since the outer loop tests for attribute nodes, but an attribute is not an element and the item test ignores it.

I keep HB and GB for walking the list and do not switch to a plain Read loop. JB looks at YB right after the switch to decide whether to advance the outer reader, and one of these inherited calls may well influence it. Running the same calls on the same subtree until HB says stop also means the outer reader should finish a list where it finishes now. I would rather not disturb that for the sake of a slightly shorter loop.

The present element test asks the outer reader for its NodeType while the name comes from the subtree reader. The two mostly agree, because a subtree reader drives the reader it was made from, but mixing them makes the condition hard to trust. The shared method asks the subtree reader for both. Before its first Read that reader has no node, so the test is simply false there, just as the empty local name fails to match today.

With the item logic needed in both branches, I put the list loop into one private method, ReadStringList, and let each branch assign its result. Correcting the two copies in place would work, but they would be free to drift apart again. The array for a list without String children is still an empty one, so the remark above the D assignment stays true. I import the generic collections namespace and the text namespace, which lets the new methods use short type names.

Some results must not move. `<String></String>` gives an empty string today and still does, and I do not filter such entries out, since the count and order of entries may mean something to whoever sent them. Whitespace inside an item is kept and not trimmed. A child element inside an item contributes nothing: only text exactly one level below the item is joined, so `<String><b>x</b></String>` gives an empty string before and after. An unknown child name of the list is still passed over by the loop.

For callers the shape is unchanged. XMLSerializers obtains this transform through SB with the name UserParameters, hands JB a subtree reader and assigns the result to target.RE; neither signature is touched. Ordinary input, one text node per item, produces the same arrays as before. The only visible difference is for the inputs above, where the arrays now contain what the document says.

A test should feed both list elements the same set of items and compare whole arrays, so that count and order are pinned as well as text. The useful items are a plain one, a self-closed one directly before a plain one, the same pair with whitespace between them, a comment before the text, a comment in the middle, and text continued in CDATA. A list with no items should give an empty array and not null. Finally, placing UserDisabledExtensions straight after UserEnabledExtensions confirms that the outer reader is left where the next element is still found.

@@ -1,9 +1,12 @@
 /*
  * Fills a TKW entity from XML: JB walks nodes at the reader's level and dispatches on each local
- * name. The two extension lists are collected through a subtree reader into string arrays, while
- * UserId and EnabledOnly are read from the current node.
+ * name. The two extension lists are collected through a subtree reader into string arrays, one
+ * entry with the whole text of each String child, while UserId and EnabledOnly are read from the
+ * current node.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace Rebex.Exchange
 {
@@ -31,6 +34,30 @@
 				FO.N(transform = new FRV(name));
 			return transform;
 		}
+
+		/// <summary>
+		/// Reads all text directly inside the current element and stops on its end tag.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> positioned on the element.</param>
+		/// <returns>Joined text, or an empty string when there is none.</returns>
+		private static string ReadItemText(XmlReader reader)
+		{
+			// A self-closed element has no end tag, so reading on would leave the element.
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Comments, processing instructions and nested elements add nothing.
+				if (reader.Depth == depth + 1 &&
+					(reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+					reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace))
+					text.Append(reader.Value);
+			}
+			return text.ToString();
+		}
 		
 		/// <summary>
 		/// Value -> Entity binding.
@@ -50,55 +77,14 @@
 					{
 						case "UserEnabledExtensions":
 							{
-								// ReadSubtree limits the loop to this element, so String children
-								// are collected in document order and other child names are
-								// skipped.
-								XmlReader xmlArraySubtree = reader.ReadSubtree();
-								System.Collections.Generic.List<String> valueList = new System.Collections.Generic.List<String>();
-								while (HB(xmlArraySubtree))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										switch (xmlArraySubtree.LocalName)
-										{
-											case "String":
-												{
-													xmlArraySubtree.Read();
-													string val = xmlArraySubtree.Value;
-													valueList.Add(val); 
-												}
-												break;
-										}
-									}
-								GB(xmlArraySubtree);
-								}
 								// An element with no String children still sets D, to an empty
 								// array rather than null.
-								entity.D = valueList.ToArray(); 
+								entity.D = ReadStringList(reader);
 							}
 							break;
 						case "UserDisabledExtensions":
 							{
-								XmlReader xmlArraySubtree = reader.ReadSubtree();
-								System.Collections.Generic.List<String> valueList = new System.Collections.Generic.List<String>();
-								while (HB(xmlArraySubtree))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										switch (xmlArraySubtree.LocalName)
-										{
-											case "String":
-												{
-													xmlArraySubtree.Read();
-													string val = xmlArraySubtree.Value;
-													valueList.Add(val); 
-												}
-												break;
-										}
-									}
-								GB(xmlArraySubtree);
-								}
-								entity.J = valueList.ToArray(); 
+								entity.J = ReadStringList(reader);
 							}
 							break;
 						case "UserId":
@@ -121,5 +107,24 @@
 			} while (FB(reader));
 		}
 
+		/// <summary>
+		/// Reads the String children of the current element in document order.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> positioned on the list element.</param>
+		/// <returns>One entry per String child; an empty array when there is none.</returns>
+		private string[] ReadStringList(XmlReader reader)
+		{
+			// ReadSubtree limits the loop to this element; other child names are skipped.
+			XmlReader subtree = reader.ReadSubtree();
+			List<string> values = new List<string>();
+			while (HB(subtree))
+			{
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
+					values.Add(ReadItemText(subtree));
+				GB(subtree);
+			}
+			return values.ToArray();
+		}
+
 	}
 }
